When a stamp model is saved under a name that contains a dot, and the file comes back without the expected extension, the model loses part of its name: "Rev 1.2" becomes "Rev 1". Dots are common in revision and version names, and two revisions can end up under the same name. The model should keep the whole file name, apart from the extension the save was asked to use, whatever its letter case.

The default SaveFile asks the active window's storage for a file and returns it together with the model's name. That name comes from GetFileNameWithoutExtension on file.Name, which cuts everything from the last dot on, whatever follows it. This is right only while the last dot starts the file extension. The lambda knows which extension was asked for, since it hands it to the picker as DefaultExtension, but it does not use that knowledge when it derives the name.

The picker does not promise that the returned name ends in DefaultExtension. Some platforms probably regard "Rev 1.2" as already having an extension and add nothing. With the extension "xml" and a returned file "Rev 1.2", the present line gives "Rev 1", and "Rev 1.3" gives "Rev 1" as well, so two different revisions share a model name. With the new lines they stay "Rev 1.2" and "Rev 1.3". A returned "Rev 1.2.xml" gives "Rev 1.2" both before and after, so the ordinary case does not move.

I compare the end of the file name with the requested extension and remove only that. The alternative is to guess from the text after the last dot, for example to treat digits as part of the name, but that would still cut "Plan.north" and would rest on a rule nobody can see. I could also force the extension onto the suggested name, but the user can type another name in the picker, so the derivation has to be right in any case. The step goes into a small private method beside the picker, because it has a few cases of its own and the lambda is easier to read without them.

The extension arrives as a plain string, so I accept it with or without a leading dot or pattern star: "xml", ".xml" and "*.xml" all mean the same ending. The comparison ignores case, because "Plan.XML" gives "Plan" today and has to go on doing so. If no extension is asked for, there is nothing to compare with, and I keep the present rule of dropping the last one.

One result changes on purpose: if the user types "Plan.txt" while "xml" is asked for, the name is now "Plan.txt" rather than "Plan". That follows from the same rule, since ".txt" is not the extension of this save, and nothing tells it apart from a dotted name. The file itself is returned as the picker gave it, a cancelled picker still gives a null name, and the delegate's signature stays, so a host that sets its own SaveFile is unaffected. The property's summary calls the name simply the file's name, so it should now say which part is left out.

A test should pin the name for "Rev 1.2", "Rev 1.2.xml", "Plan.XML" and "Plan.txt" with "xml" asked for, then the same ending given as ".xml", and finally an empty extension. A stub storage file with a settable Name is probably enough, though the default delegate needs an active window or a main window, so it still has to be checked how the tests can best reach it.

@@ -23,13 +23,29 @@
     };
 
     /// <summary>The host's save-file picker (title, suggested name, extension) giving the file and the model's name
-    /// (the file's name); by default the active window's.</summary>
+    /// (the file's name without the asked extension, other dots kept); by default the active window's.</summary>
     public static Func<string, string, string, Task<(IStorageFile? File, string? Name)>>? SaveFile { get; set; } = async (title, name, extension) =>
     {
         if (ActiveStorage() is not { } storage) return (null, null);
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions { Title = title, SuggestedFileName = name, DefaultExtension = extension });
-        return (file, file is null ? null : System.IO.Path.GetFileNameWithoutExtension(file.Name));
+        return (file, file is null ? null : SavedModelName(file.Name, extension));
     };
+
+    /// <summary>The model's name in a saved file's name: all of it but the extension the picker was asked for, in any
+    /// letter case. Any other dot belongs to the name, so "Rev 1.2" keeps its ".2". When no extension was asked for,
+    /// the last one is dropped, whichever it is.</summary>
+    private static string SavedModelName(string fileName, string extension)
+    {
+        // The extension may come as "xml", ".xml" or "*.xml".
+        var bare = extension.TrimStart('*', '.');
+        if (bare.Length == 0) return System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+        var suffix = "." + bare;
+        var name = System.IO.Path.GetFileName(fileName);
+        return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? name[..^suffix.Length]
+            : name;
+    }
 
     /// <summary>The storage of the active window (else the main window).</summary>
     private static IStorageProvider? ActiveStorage() =>
